An achievement tile only draws correctly when its Level is 0 or matches one of its tiers. A Level below 0, or one higher than the number of tiers the achievement has, makes SetValue fail halfway, leaving a tile with a name, a wrong outline and no usable status text. Such values should still give a complete tile: a negative Level should look the same as unearned, and a Level past the last tier should look like the highest tier earned. Tiles whose Level is already in range must look exactly as they do today.

SetValue picks between two looks by testing whether Level equals 0 exactly. Everything else, negative numbers included, falls into the earned branch, which uses Level directly in the outline path and Level minus one as an index into TypeValueList. That index is valid only from Level 1 up to the number of tiers, and nothing in the method enforces that range.

The present code shows that negative levels were on somebody's mind. In the unearned branch Level is copied into tmpLevel, and tmpLevel is raised to 0 when it is below 0. That test can never succeed, because the branch is entered only when Level is 0. The protection sits behind a condition that already excludes the case it is meant for, while the branch that really receives a negative Level has no protection at all.

Take Level -1 on an achievement with three tiers. Today the name is set, the earned branch asks for the sprite AC_achieve_outline0-1, and then TypeValueList is indexed with -2, which throws. The status text, the colours and the grey treatment are never reached. With the new lines the shown level is 0, so the tile gets AC_achieve_outline01, the first tier's icon, grey images and color2 text, and its status is either "(未获得)" or the first tier's progress, depending on iType.

The upper end fails in the same way. With Level 4 and three tiers, the present lines request AC_achieve_outline04 and then index TypeValueList with 3, one past the last entry. Such a mismatch probably arises when the level and the tier list come from different sources that are briefly out of step. With the new lines the shown level is 3, so the outline is AC_achieve_outline03, and both the icon and the finish time come from index 2. The consequence is larger than one ugly tile, since the achievement layer calls SetValue and only afterwards AddClickListener, so an exception here also leaves the tile without its listener.

I settle the question once, before either branch runs, by mapping Level to the level the tile should draw. Simply widening the condition to Level <= 0 would be smaller and would cure the negative case, but the upper end would still throw. Guarding each lookup separately would be worse, because the outline path could then disagree with the icon and the finish time. One value feeding the condition, the outline and the index keeps those three consistent.

For a level past the end I prefer the highest tier over the unearned look. Somebody with a Level above the tier count has earned at least the last tier, so greying the tile would say the opposite of what the data says. For a negative level the unearned look is the natural reading, and it is also what the unreachable tmpLevel test was aiming at. With the mapping in place that test has no purpose, and the progress can be read from currentAchievementTypeValue, which is the same tier index 0 entry that already supplies the target.

The number of tiers comes from Count() in System.Linq, which needs a new using line. It asks only that the collection be enumerable, and the lists here are presumably a handful of entries, so the cost of counting does not matter. An achievement with no tiers at all maps to 0 and still fails when the first tier is read, much as it fails today. There is no icon or target to draw in that case, and inventing a look for it is a separate decision.

I leave achievementValue holding exactly the object that was passed in, with its Level untouched. The click listener receives the tile and the layer hands that value on to its info node, so correcting Level in place would quietly change data that belongs to somebody else. How the info node copes with an out-of-range Level still has to be checked separately. The comments that describe the branches in terms of Level need to speak of the shown level instead, and the summary at the top should state what happens outside the range.

A test should use an achievement with three tiers that have distinct icons and finish times. Levels 0, 1 and 3 pin the results that must not move: unearned, index 0 and index 2. Level -1 should match Level 0 in every text, colour and sprite, and Level 4 should match Level 3. It is also worth asserting that achievementValue.Level still reads -1 or 4 afterwards, and that a reused tile going from Level 3 to Level -1 ends up grey.

@@ -1,8 +1,10 @@
 /*
- * Draws one achievement tile in either an unearned or an earned look, chosen by Level. Clicks go
- * to one registered listener, which receives the tile itself and can read achievementValue from
- * it.
+ * Draws one achievement tile in either an unearned or an earned look, chosen by Level. A Level
+ * below 0 draws as unearned, and one above the tiers in TypeValueList draws as the highest tier.
+ * Clicks go to one registered listener, which receives the tile itself and can read
+ * achievementValue from it.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -23,9 +25,10 @@
     public void SetValue(AchievementValue aValue) {
         achievementValue = aValue;
         textName.text = aValue.sAchievementName;
-        // Level 0 means unearned: the first outline, the first tier's icon, grey images and color2
-        // text.
-        if(aValue.Level == 0) {
+        int shownLevel = GetShownLevel(aValue);
+        // Shown level 0 means unearned: the first outline, the first tier's icon, grey images and
+        // color2 text.
+        if(shownLevel == 0) {
             AchievementTypeValue currentAchievementTypeValue = aValue.TypeValueList[0];
             GameUntils.ChangeImageSprite(imageIconK, "texture/achievement/AC_achieve_outline01");
             GameUntils.ChangeImageSprite(imageIcon, string.Format("texture/achievement/AC_achieve_icon{0}", aValue.TypeValueList[0].sIconPath));
@@ -38,12 +41,8 @@
                 aValue.iType == (int)matchproto.EAchiType.EAT_GAME_HURT_TANK_RATIO) {
                 textShow.text = "(未获得)";
             } else {
-                int tmpLevel = aValue.Level;
-                // Inside this branch Level is 0, so the progress is read from tier index 0.
-                if(tmpLevel < 0) {
-                    tmpLevel = 0;
-                }
-                textShow.text = $"{aValue.TypeValueList[tmpLevel].nowProgress}/{currentAchievementTypeValue.ParamList[0]}";
+                // Nothing is earned yet, so both numbers come from the first tier.
+                textShow.text = $"{currentAchievementTypeValue.nowProgress}/{currentAchievementTypeValue.ParamList[0]}";
             }
             textShow.color = color2;
             textName.color = color2;
@@ -51,18 +50,35 @@
             GameUntils.SetImageToGray(imageIconK);
             GameUntils.SetImageToGray(imageIcon);
         } else {
-            // Earned levels index the tiers from 1. For example, Level 2 uses AC_achieve_outline02
-            // and TypeValueList[1], and the text is that tier's finish time followed by "获得".
-            // Removing the image materials undoes the grey applied in the unearned branch.
-            GameUntils.ChangeImageSprite(imageIconK, $"texture/achievement/AC_achieve_outline0{aValue.Level}");
-            GameUntils.ChangeImageSprite(imageIcon, $"texture/achievement/AC_achieve_icon{aValue.TypeValueList[aValue.Level - 1].sIconPath}");
-            textShow.text = aValue.TypeValueList[aValue.Level - 1].finishedTime.ToFormatTime() + "获得";
+            // Earned levels index the tiers from 1. For example, shown level 2 uses
+            // AC_achieve_outline02 and TypeValueList[1], and the text is that tier's finish time
+            // followed by "获得". Removing the image materials undoes the grey applied in the
+            // unearned branch.
+            AchievementTypeValue earnedTypeValue = aValue.TypeValueList[shownLevel - 1];
+            GameUntils.ChangeImageSprite(imageIconK, $"texture/achievement/AC_achieve_outline0{shownLevel}");
+            GameUntils.ChangeImageSprite(imageIcon, $"texture/achievement/AC_achieve_icon{earnedTypeValue.sIconPath}");
+            textShow.text = earnedTypeValue.finishedTime.ToFormatTime() + "获得";
             textShow.color = color1;
             textName.color = color3;
             GameUntils.RemoveImageMaterial(background);
             GameUntils.RemoveImageMaterial(imageIconK);
             GameUntils.RemoveImageMaterial(imageIcon);
         }
+    }
+
+    // Maps Level to the level the tile draws: 0 for unearned, otherwise a tier counted from 1.
+    private int GetShownLevel(AchievementValue aValue) {
+        // A level below 0 has earned nothing, so it gets the same look as 0.
+        if(aValue.Level < 0) {
+            return 0;
+        }
+        // A level above the last tier has no icon or finish time of its own, so the last tier is
+        // drawn for it.
+        int tierCount = aValue.TypeValueList.Count();
+        if(aValue.Level > tierCount) {
+            return tierCount;
+        }
+        return aValue.Level;
     }
 
     private void Start() {
